Copying a function block's configuration onto a block of another kind that shares the same view model breaks when the target has a parameter the source lacks. The copy throws partway, and parameters already handled keep their new values. In the other direction, settings the target has no place for vanish silently.

Such a copy should take over every parameter the two blocks have in common and leave the target's other parameters as they are. Callers should also be able to ask, after a copy, which of the target's parameters were kept and which of the source's were dropped. Copies between blocks with the same parameters must behave as before.

The trouble sits in CopyConfiguration. It walks the parameters of the block being written to and, for each one, asks the other view model for its value through other.Parameter(parameter.Id). That lookup is a First over the other block's parameters, so an id the other block does not have ends in an InvalidOperationException. Nothing in the loop allows for that, although the class itself accepts that blocks behind one view model can differ: GetValueOrDefault answers default(T) when the parameter is absent, and SetValueIfAny does nothing in the same situation. Copying is the one operation here that still assumes both blocks have the same set.

Take a target with the parameters Speed and Mode, in that order, and a source with only Speed, set to 40. Under the present lines Speed is set to 40 on the target, then the lookup of Mode on the source throws. The user is left with an error and a half-copied configuration. With the new lines Speed becomes 40, Mode keeps the value it had, KeptParameterIds holds Mode and DroppedParameterIds is empty.

The opposite direction fails more quietly. If the source has Speed and Mode and the target only Speed, the loop never looks at Mode, because it runs over the target's parameters. No exception is raised and Speed is copied correctly, but nothing records that a setting of the source was left behind. Afterwards DroppedParameterIds holds Mode and KeptParameterIds is empty. The copied values are the same as today in this case; only the information is new.

I restrict the loop to the parameters the other block also has, and leave its body as it is. The body already reads the source through other.Get with the source's own value as the fallback, so an edit still pending in the source is carried over, and it passes the target's current value as the third argument of Set. Both of those matter and neither is part of the problem. For two blocks with the same ids the filter removes nothing, so the same Set calls happen in the same order.

The obvious smaller fix would be to skip missing ids and say nothing. I don't want that, because it trades a loud failure for a silent one: someone who copies a configuration expects a full copy and would have no hint that part of it did not apply. Filling the missing parameters with a default, as GetValueOrDefault does for reading, would be worse, since it would overwrite a valid setting of the target with a value nobody chose. Keeping what the target has is the only neutral answer.

Two properties rather than one combined list, because the two cases mean different things to a user. A kept parameter still has a value on this block that should perhaps be reviewed; a dropped one has no place on this block at all. Each is the same question asked from one side or the other, so a single private helper, IdsMissingIn, serves both, called once on this view model and once on the other.

Both lists are worked out before the first Set. Set probably raises a change notification, and a listener that reacts to it should find lists that belong to the copy in progress, not to the previous one. They start as empty arrays in the constructor, so a reader never meets null before anything has been copied, and every copy replaces them completely. They describe the last copy and nothing else; editing a parameter by hand afterwards does not alter them. They raise no notification of their own, so a view that shows them has to read them once the copy is done.

The membership test now appears in several places, so I give it a name, HasParameter, next to the existing lookup. GetValueOrDefault and SetValueIfAny use it instead of spelling out their own Any, with identical results. That way reading, writing and copying all decide by the same rule whether a block has a parameter, which is exactly where they disagree today.

A value that the source allows but the target does not is a separate matter. It is copied today and I keep it that way. Refusing it here would hide the conflict, while copying it leaves it to the validation of the view model, which probably reports it as it would a typed value. I also add no comparison of value types: a shared view model reads a given id as one type, so two kinds of block using it should already agree on that.

The cast of the source to FbConfigurationViewModelBase stays, so the method itself would accept the view model of an unrelated block. Several concrete view models, such as those for drives, the real-time clock and data logging, derive from this class. Copying between two of them would now transfer whatever ids coincide, where today it stops at the first id that is missing. Probably the base class or the command only offers a copy between equal view models, but that still has to be checked.

Tests should pin down four cases on a small derived view model. Equal parameter sets copy everything, pending edits included, and leave both lists empty. A target with an extra parameter does not throw, keeps that value and names it as kept. A source with an extra parameter names it as dropped. Finally, a second copy between matching blocks after a partial one must empty both lists again, since a stale report would be misleading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -14,9 +15,23 @@
             : base((BasePlcObject)functionBlock)
         {
             AssociatedFunctionBlock = functionBlock;
+            KeptParameterIds = new string[0];
+            DroppedParameterIds = new string[0];
         }
 
         public IFunctionBlock AssociatedFunctionBlock { get; private set; }
+
+        /// <summary>
+        /// The ids of the parameters of this block that the block copied from last does not have, so
+        /// that they kept their values. Empty as long as nothing has been copied.
+        /// </summary>
+        public IEnumerable<string> KeptParameterIds { get; private set; }
+
+        /// <summary>
+        /// The ids of the parameters of the block copied from last that this block does not have, so
+        /// that their values were dropped. Empty as long as nothing has been copied.
+        /// </summary>
+        public IEnumerable<string> DroppedParameterIds { get; private set; }
 
         public override bool IsEditableOnline
         {
@@ -44,7 +59,7 @@
         /// </summary>
         protected T GetValueOrDefault<T>(string parameterId)
         {
-            return Parameters().Any(p => p.Id == parameterId) ? GetValue<T>(parameterId) : default(T);
+            return HasParameter(parameterId) ? GetValue<T>(parameterId) : default(T);
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
         /// </summary>
         protected void SetValueIfAny<T>(string parameterId, T value)
         {
-            if (Parameters().Any(p => p.Id == parameterId))
+            if (HasParameter(parameterId))
             {
                 SetValue(parameterId, value);
             }
@@ -76,10 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values of the parameters that both blocks have, edits still pending in the
+        /// source included. The blocks can be of different kinds sharing this view model: what only
+        /// one of them has is left alone and listed in <see cref="KeptParameterIds"/> or
+        /// <see cref="DroppedParameterIds"/>.
+        /// </summary>
         protected override void CopyConfiguration(DataConfigurationViewModelBase<BasePlcObject> source)
         {
             var other = (FbConfigurationViewModelBase)source;
-            foreach (var parameter in Parameters())
+
+            // Known before the first value is set, so that whoever reacts to it finds them up to date.
+            KeptParameterIds = IdsMissingIn(other);
+            DroppedParameterIds = other.IdsMissingIn(this);
+
+            foreach (var parameter in Parameters().Where(p => other.HasParameter(p.Id)))
             {
                 var value = other.Get(parameter.Id, other.Parameter(parameter.Id).Value);
                 Set(parameter.Id, value, parameter.Value);
@@ -95,5 +121,22 @@
         {
             return Parameters().First(p => p.Id == id);
         }
+
+        private bool HasParameter(string id)
+        {
+            return Parameters().Any(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// The ids of the parameters of this block that the block of the other view model does not
+        /// have, in the order of this block.
+        /// </summary>
+        private string[] IdsMissingIn(FbConfigurationViewModelBase other)
+        {
+            return Parameters()
+                .Select(p => p.Id)
+                .Where(id => !other.HasParameter(id))
+                .ToArray();
+        }
     }
 }
